The preference form's help text for hotkey command parameters lists only LEVEL, MUTE and PID. Its closing example, though, tells the user to write `$REASON$`, and a hotkey command never replaces that variable. The cause is that the run-program help and the hotkey help are two hand-kept copies of the same list, so they drift apart. Nothing can tell the user that a parameter names a variable that will not be replaced.

Wanted:
- one list of parameter variables that both help texts come from, with an example that always works in its own context;
- a way to find unknown `$NAME$` tokens in parameter text and get a ready warning message.

Right now the variable help comes from two string constants. `csTipRunParam` lists REASON, REASONJ, LEVELC, LEVEL, MUTEC, MUTE and PID, each with a tab and a Japanese description, and ends with "（$REASON$ のように $ で囲んで記入）". `csTipRunArgsHotKey` repeats the header, lists only LEVEL, MUTE and PID, and ends with exactly the same example line. That example uses REASON, which is not in the hotkey list. The hotkey help therefore tells the user to write a variable that its own list says is unavailable. That is a real inconsistency in the present lines.

The deeper weakness is the duplication itself. The header line, the example line and the shared entries (PID, and LEVEL and MUTE with different wording) appear twice. Any new variable or reworded description has to be entered by hand in both places. Nothing ties the example to the list it follows.

The second gap is that nothing checks parameter text against the list. A user can type `$REASONJ$` into a hotkey command, or a misspelled `$LEVL$` into the silent run parameter, and nothing points it out. The help text is the only guard, and it only helps if the user reads it.

My plan is to keep one static table, `oaRunParamVars`, of a small nested type `RunParamVar`. Each entry holds the name, the description used by the run-program help, and a hotkey description that is null when hotkey commands do not replace that variable. Both help strings are built from this table by one builder. The builder lists the entries that have a description for the requested context and closes with the example line, formatted with the first listed name. For the run-program help the first entry is REASON, so the output is character for character what `csTipRunParam` holds today: the same header, the same seven lines joined by "\r\n", and "\r\n（$REASON$ のように $ で囲んで記入）". For the hotkey help the lines stay "LEVEL\t音量レベル", "MUTE\tミュート状態" and "PID\t… のプロセスID". The only difference is that the closing line becomes "（$LEVEL$ のように $ で囲んで記入）".

The code suggests other options, but they are weaker. I could correct the hotkey constant's example by hand. That is a one-word fix that leaves both copies free to drift again, and it gives the checker nothing to read. I could also keep the constants and add a separate name array just for checking. That would create a third copy of the list. With one table, the help shown to the user and the rule used to check the input cannot disagree.

Both names have to stay, because other code uses them. `csTipRunArgsHotKey` is internal and probably used by the command and hotkey dialog. `csTipRunParam` is probably handed to the tooltip setup in another part of this partial class. A built string cannot be a const, so both become `static readonly` fields with the same names and the same accessibility. Reading them as values still compiles. One thing still has to be checked: that neither is used where C# demands a constant, such as an attribute argument, a case label or another const's initializer. I expect they are only passed to tooltip calls.

Initialization order matters here. Static field initializers in one file run in textual order, so the table has to sit above the two help fields that call the builder. I place it directly above them and say so in its comment. The nested type and the builder method can live anywhere, because only field initializers depend on their position. The header and example text become two plain consts, and `string.Format` fills in the example name. The "$" signs next to "{0}" mean nothing to `Format`, so "${0}$" with LEVEL gives "$LEVEL$". `StringBuilder` needs `System.Text`, so that import is added.

For the check, `FindUnknownRunParamVars` scans for a '$' and then for the next '$'. If the text between them looks like a name (letters, digits or underscore, at least one character), it is looked up in the table for the given context. If it is missing there, it goes into the result once. The scan then continues after the closing '$'. If the text between the signs does not look like a name, the closing '$' becomes the new opening one. This matters for paths. For "C:\$Recycle.Bin $PID$", the first candidate is "Recycle.Bin " with a dot and a space, so it is skipped. The scan restarts at the '$' in front of PID, finds PID, and reports nothing. An empty pair "$$" is likewise skipped, and a lone '$' with no partner ends the scan.

Names are compared exactly. I assume the real substitution replaces the upper-case tokens as written, so `$reason$` is reported as unknown. That still has to be checked against the code that expands the parameters. If that code turns out to ignore case, the lookup in `IsRunParamVar` is the only place to relax.

Two examples show the change. Today the hotkey help ends with "$REASON$"; afterwards it ends with "$LEVEL$". `CheckRunParam("$LEVEL$ $REASONJ$", true)` finds LEVEL known and REASONJ unknown. It returns the new warning `csParamUnknown` with "$REASONJ$" on its second line. The same text with `false` returns null, because REASONJ is valid for run programs. Today neither case produces any message.

The warning text follows the style of `csIconHideBoth`. It is a short Japanese statement, a blank line, and a closing "いいですか。", so the caller can use it in a yes/no confirmation the same way. Several unknown names are joined with "、". The static `CheckRunParam` serves any single parameter field, including the hotkey dialog, which would pass `true`. The instance method `CheckRunParams` collects the unknown names from `tbSilentParam` and `tbNoSoundParam` together, so one message covers both pages. I check the no-sound field against the run-program list because its tooltip probably shows `csTipRunParam` too; that still has to be confirmed. Like every control field here, these text boxes are null until the designer code assigns them, so the instance check is only meant to run once the form is built.

The file header calls the tooltip texts fixed, and it now needs a sentence saying the two variable help texts are built once from the shared table. The doc comment on `csTipRunArgsHotKey` also changes: it lists the same three names but now says where they come from and that the example names one of them. The two parameter text boxes get short comments pointing to the help text and the check that apply to them.

A test should compare `csTipRunParam` with the old literal exactly. It should check that `csTipRunArgsHotKey` differs from the old literal only in "$LEVEL$" replacing "$REASON$". It should also cover the scanner:
- "$LEVEL$$MUTE$" in hotkey mode finds nothing;
- "$LEVL$ $LEVL$" reports LEVL only once;
- "$PID" with no closing sign reports nothing;
- the path example above reports nothing;
- "$REASONJ$" is reported in hotkey mode but not in run mode.

@@ -7,10 +7,14 @@
  * read without null checks, which is why the two dictionaries are created in their static
  * initializers. The control fields have no initial values here, so they stay null until something
  * assigns them.
+ * The two variable help texts for run-program and hotkey parameters are not fixed literals: they
+ * are built once, when the class is first used, from one shared list of $NAME$ variables, and the
+ * same list is used to find variables in parameter text that would never be replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Library;
 using static Library.Util;
@@ -61,21 +65,38 @@
         internal const string csTipRunFile
                         = "実行ファイル、パラメータ欄では、環境変数も使用\r\nできます。（例）%WINDIR%\\notepad.exe";
 
+        //カスタム変数のヒント表示（見出しと記入例）
+        const string csTipVarHeader = "--- パラメータに使用可能な変数一覧 ---\r\n";
+        const string csTipVarExample = "\r\n（${0}$ のように $ で囲んで記入）";
+
+        /// <summary>
+        /// The one list of $NAME$ variables that run-program parameters may contain, in the order
+        /// the help texts show them. Desc is the line shown by csTipRunParam; DescHotKey is the line
+        /// shown by csTipRunArgsHotKey and is null when a hotkey command does not replace the
+        /// variable. Both help texts are built from this array, so it must stay declared above them:
+        /// static fields in one file are initialized in textual order.
+        /// </summary>
+        static readonly RunParamVar[] oaRunParamVars = {
+            new RunParamVar("REASON",  "消音理由コード",        null),
+            new RunParamVar("REASONJ", "消音理由",              null),
+            new RunParamVar("LEVELC",  "消音前の音量レベル",    null),
+            new RunParamVar("LEVEL",   "消音後音量レベル",      "音量レベル"),
+            new RunParamVar("MUTEC",   "消音前のミュート状態",  null),
+            new RunParamVar("MUTE",    "消音後のミュート状態",  "ミュート状態"),
+            new RunParamVar("PID",     "EeSilent のプロセスID", "EeSilent のプロセスID"),
+        };
+
         //カスタム変数のヒント表示
-        const string csTipRunParam
-                = "--- パラメータに使用可能な変数一覧 ---\r\n" +
-                "REASON\t消音理由コード\r\nREASONJ\t消音理由\r\nLEVELC\t消音前の音量レベル\r\nLEVEL\t消音後音量レベル\r\n" +
-                "MUTEC\t消音前のミュート状態\r\nMUTE\t消音後のミュート状態\r\nPID\tEeSilent のプロセスID" +
-                "\r\n（$REASON$ のように $ で囲んで記入）";
-        /// <summary>
-        /// Offers a smaller variable list than csTipRunParam: only LEVEL, MUTE and PID, each
-        /// written between $ signs. Unlike csTipRunParam it is internal, so other classes in the
-        /// assembly can use the same text.
-        /// </summary>
-        internal const string csTipRunArgsHotKey
-                = "--- パラメータに使用可能な変数一覧 ---\r\n" +
-                "LEVEL\t音量レベル\r\nMUTE\tミュート状態\r\nPID\tEeSilent のプロセスID" +
-                "\r\n（$REASON$ のように $ で囲んで記入）";
+        //※oaRunParamVars から作成（全変数を列挙、記入例は先頭の変数）
+        static readonly string csTipRunParam = BuildRunParamTip(false);
+        /// <summary>
+        /// Offers a smaller variable list than csTipRunParam: only the entries of oaRunParamVars
+        /// that have a DescHotKey (LEVEL, MUTE and PID), each written between $ signs. Its closing
+        /// example names the first of them, so it never suggests a variable that a hotkey command
+        /// cannot use. Unlike csTipRunParam it is internal, so other classes in the assembly can use
+        /// the same text.
+        /// </summary>
+        internal static readonly string csTipRunArgsHotKey = BuildRunParamTip(true);
 
         /// <summary>
         /// Fixed limit of 125 that the name links to the meter's mono rate. As a const, every use
@@ -212,6 +233,30 @@
         private const string csIconHideBoth
             = "音量アイコンと速さアイコンの両方を非表示にすると\r\n通知することができなくなります。いいですか。\r\n\r\n" +
               "（自動実行通知、自動予定通知、ステータス通知、など）";
+
+        //パラメータに使用できない変数があるときのテキスト表記
+        //※{0} には $ で囲んだ変数名を「、」区切りで入れる
+        private const string csParamUnknown
+            = "パラメータに使用できない変数があります。\r\n{0}\r\n\r\n" +
+              "この変数は値に置き換えられません。いいですか。";
+
+        /// <summary>
+        /// One entry of oaRunParamVars: the variable name without the $ signs, its help line for
+        /// run programs, and its help line for hotkey commands (null when not replaced there).
+        /// </summary>
+        sealed class RunParamVar
+        {
+            internal readonly string Name;
+            internal readonly string Desc;
+            internal readonly string DescHotKey;
+
+            internal RunParamVar(string sName, string sDesc, string sDescHotKey)
+            {
+                Name = sName;
+                Desc = sDesc;
+                DescHotKey = sDescHotKey;
+            }
+        }
 
 
         #region 　フォーム上の要素
@@ -348,6 +393,10 @@
         private OpenFileDialog openFileDialog;
         private Label lbSilentParam;
         private Label lbSilentRun;
+        /// <summary>
+        /// Parameter text of the silent run program. The variables it may use are the ones listed
+        /// in csTipRunParam; CheckRunParams reports any other $NAME$ found here.
+        /// </summary>
         private TextBox tbSilentParam;
         private Panel pnBottom3;
         private Label lbMeterFont;
@@ -715,6 +764,10 @@
         private Label lbNoSoundTime;
         private Label lbNoSoundParam;
         private Label lbNoSoundProg;
+        /// <summary>
+        /// Parameter text of the no-sound run program. CheckRunParams checks it against the same
+        /// variable list as tbSilentParam.
+        /// </summary>
         private TextBox tbNoSoundParam;
         private Button btNoSoundProg;
         private TextBox tbNoSoundProg;
@@ -875,5 +928,117 @@
         private DataGridViewTextBoxColumn dgvPresetAct;
         private DataGridViewTextBoxColumn dgvPresetMemo;
         #endregion
+
+        #region 　パラメータ変数
+        /// <summary>
+        /// Builds a variable help text from oaRunParamVars. With bHotKey false every variable is
+        /// listed with its Desc; with bHotKey true only those with a DescHotKey are listed, with
+        /// that text. Lines are joined by CR LF, and the closing example names the first listed
+        /// variable.
+        /// </summary>
+        static string BuildRunParamTip(bool bHotKey)
+        {
+            StringBuilder sb = new StringBuilder(csTipVarHeader);
+            string sFirst = null;
+            foreach (RunParamVar oVar in oaRunParamVars) {
+                string sDesc = bHotKey ? oVar.DescHotKey : oVar.Desc;
+                if (sDesc == null) continue;
+                if (sFirst == null) sFirst = oVar.Name;
+                else sb.Append("\r\n");
+                sb.Append(oVar.Name).Append('\t').Append(sDesc);
+            }
+            sb.AppendFormat(csTipVarExample, sFirst);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when sName (without the $ signs) is replaced in the given context: any listed
+        /// variable for run programs, only those with a DescHotKey for hotkey commands. The name
+        /// must match exactly, including case.
+        /// </summary>
+        internal static bool IsRunParamVar(string sName, bool bHotKey)
+        {
+            foreach (RunParamVar oVar in oaRunParamVars) {
+                if (oVar.Name == sName) return !bHotKey || oVar.DescHotKey != null;
+            }
+            return false;
+        }
+
+        //変数名として扱う文字列か（英数字と _ のみ、空は不可）
+        static bool IsRunParamVarName(string sName)
+        {
+            if (sName.Length == 0) return false;
+            foreach (char c in sName) {
+                bool bOk = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                           (c >= '0' && c <= '9') || c == '_';
+                if (!bOk) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in order of first appearance and without repeats, every name written as $NAME$
+        /// in sParam that IsRunParamVar rejects for the given context. Text between two $ signs
+        /// that does not look like a name (such as a path part) is skipped, and its closing $ is
+        /// tried again as an opening one. A null or empty sParam gives an empty list.
+        /// </summary>
+        internal static List<string> FindUnknownRunParamVars(string sParam, bool bHotKey)
+        {
+            List<string> lsUnknown = new List<string>();
+            if (string.IsNullOrEmpty(sParam)) return lsUnknown;
+            int iStart = sParam.IndexOf('$');
+            while (iStart >= 0) {
+                int iEnd = sParam.IndexOf('$', iStart + 1);
+                if (iEnd < 0) break;
+                string sName = sParam.Substring(iStart + 1, iEnd - iStart - 1);
+                if (!IsRunParamVarName(sName)) {
+                    //変数名の形でなければ閉じ側の $ から探し直す
+                    iStart = iEnd;
+                    continue;
+                }
+                if (!IsRunParamVar(sName, bHotKey) && !lsUnknown.Contains(sName)) {
+                    lsUnknown.Add(sName);
+                }
+                iStart = sParam.IndexOf('$', iEnd + 1);
+            }
+            return lsUnknown;
+        }
+
+        //使用できない変数の確認テキスト作成（該当なしは null）
+        static string FormatUnknownRunParamVars(List<string> lsUnknown)
+        {
+            if (lsUnknown.Count == 0) return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (string sName in lsUnknown) {
+                if (sb.Length > 0) sb.Append('、');
+                sb.Append('$').Append(sName).Append('$');
+            }
+            return string.Format(csParamUnknown, sb);
+        }
+
+        /// <summary>
+        /// Checks one parameter text. Returns null when every $NAME$ in it is replaced in the given
+        /// context, or else the confirmation text listing the unknown ones. Hotkey command
+        /// parameters are checked with bHotKey true.
+        /// </summary>
+        internal static string CheckRunParam(string sParam, bool bHotKey)
+        {
+            return FormatUnknownRunParamVars(FindUnknownRunParamVars(sParam, bHotKey));
+        }
+
+        /// <summary>
+        /// Checks the silent and no-sound run-program parameters of this window together and
+        /// returns one confirmation text for all unknown variables, or null when there are none.
+        /// The text boxes are designer controls, so this may only run after they are assigned.
+        /// </summary>
+        internal string CheckRunParams()
+        {
+            List<string> lsUnknown = FindUnknownRunParamVars(tbSilentParam.Text, false);
+            foreach (string sName in FindUnknownRunParamVars(tbNoSoundParam.Text, false)) {
+                if (!lsUnknown.Contains(sName)) lsUnknown.Add(sName);
+            }
+            return FormatUnknownRunParamVars(lsUnknown);
+        }
+        #endregion
     }
 }
